The closing view for immobilisations shows three totals but never tells the user where the control stands. After a recalculation nothing says whether the écart shrank, and when the recalculation does not succeed, or once the écart control has been opened for corrections, the old totals remain displayed as though current. The view should expose, for read-only binding, the situation of the control (unknown, no écart, écart, to be recalculated), the previous écart, the time of the last successful control and a short French sentence summing it up. Totals and the retrieval flag must behave as they do today.

The heart of the matter is RecupererEcart. When no écart has been retrieved yet, or when the caller forces it, it loads the exercice, runs the control and, if everything succeeds, writes TotalComptaGenerale, TotalImmos, TotalEcart and EstEcartRecupere between BeginEdit and EndEdit. If either condition fails, the method simply ends and the view keeps whatever it had.

That silence is harmless on a first attempt, because there are no totals to mistake for fresh ones. It is misleading on a forced recalculation. CheckBusinessResult probably shows the business errors, but once that message is gone the old figures sit there with EstEcartRecupere still true, and nothing distinguishes them from a successful result.

The command that opens the écart control has a similar gap. It hands the exercice code to the interop sender and stops. The user presumably goes there to correct things, so from that moment the totals in the closing view may be out of date, yet the view gives no sign of it.

Even when all goes well, the successful path overwrites TotalEcart directly. Someone working an écart down in several passes has to remember the former figure. The old value is still in the property just before the assignment, so that is the natural moment to keep it.

I want four pieces of information on the view: a situation, the previous écart, the time of the last successful control, and a sentence. I make them view properties registered the same way as EstEcartRecupere rather than computed getters, because a plain getter would probably not notify the bindings when the totals change. Their setters are private, since only the control itself has any business writing them. Bindings therefore have to be one-way.

The situation is a small enum rather than a couple of booleans. Two flags such as "has an écart" and "is outdated" would allow combinations the screen must then interpret, while one value is easy to use in a trigger. NonControle is the zero value, so a view that has never been controlled should start there, just as EstEcartRecupere evidently starts out false.

I considered resetting EstEcartRecupere to false when the totals become doubtful, which would need no new state at all. I reject it because the UI control calls RecupererEcart(false) from its own code, and such a reset would make that call launch a control it does not launch today. Clearing the totals on failure is no better: the last known figures are still useful, provided they are labelled as such. So the condition at the top of the method stays as it is, and so do the three totals and the flag.

Inside RecupererEcart I track whether the control came through with a local boolean set only on the successful branch. There are two ways to fail, the loading of the exercice and the control itself, and one check after both nested conditions covers them without duplicating an else. The successful branch passes its three totals to EnregistrerControle, which does all the writing within a single BeginEdit and EndEdit pair.

The doubtful cases share SignalerTotauxNonConfirmes, which takes the reason as text. If a control has already succeeded, the situation becomes ARecalculer and the sentence adds the date of the displayed totals. If none has, there is nothing to call outdated, so the situation is NonControle and only the reason is given. I rely on DateDernierControle for that distinction because it is written only by a successful control, whereas EstEcartRecupere has a public setter.

Take a first control that finds an écart of 500 and a forced one that finds 200. Under the present lines TotalEcart goes from 500 to 200 and the former figure is lost. Under the new ones TotalEcart is also 200, EcartPrecedent is 500, the situation is AvecEcart, and with French formatting the sentence reads "Écart de 200,00, réduit de 300,00 depuis le contrôle précédent." If that second pass fails instead, today the view shows 500 with no remark; afterwards it still shows 500, but the situation is ARecalculer and the sentence says the control did not succeed and when the totals were obtained.

The sign needs care. The écart may be negative, and a plain subtraction from -500 to -200 would give +300 and announce an increase while the user is in fact converging. I therefore compare absolute amounts, so that case is described as reduced by 300. A move from 100 to -100 gives a zero variation, which is why the sentence says "de même montant" and not that the écart is unchanged; EcartPrecedent keeps its sign for anyone who needs it.

Two other values deserve attention. A null écart after a successful control must not pass for a balanced one, so it yields NonControle and a sentence saying the écart could not be determined. Zero is tested exactly, without tolerance: I assume accounting amounts are already held to the cent, and an invented threshold could hide a real difference. On the very first control the previous écart is null, even if the entity happened to carry a TotalEcart beforehand, because no control from this view produced it.

In the opening command the signal comes after the using block, so it is reached only if the interop call has not thrown. I do not know whether the user changes anything in that window, so the wording asks for a recalculation to take corrections into account and does not claim the totals are wrong. The view does not recalculate by itself at that point: the call probably returns before the corrections are made, so an automatic pass would read the same balances again.

Tests should pin the sequence 500 then 200, with the totals, EcartPrecedent, situation and sentence; 500 then 0, which must give SansEcart and the sentence saying the écart is resolved; and a failed forced control after a success, which must leave totals, EstEcartRecupere, EcartPrecedent and DateDernierControle alone while changing the situation. A failed first control should stay at NonControle, and negative écarts should be compared by amount. It is also worth checking that RecupererEcart(false) after a success still does nothing, including when the situation is ARecalculer.

@@ -12,6 +12,32 @@
 	using Lanlavik.Windows.Data.PropertyDescription;
 	using Lanlavik.Windows.Input;
 	
+	/// <summary>
+	///     Situation du contrôle d'écart entre la comptabilité générale et les immobilisations
+	/// </summary>
+	public enum SituationControleImmos
+	{
+		/// <summary>
+		///     L'écart n'est pas connu
+		/// </summary>
+		NonControle = 0,
+		
+		/// <summary>
+		///     Le dernier contrôle n'a constaté aucun écart
+		/// </summary>
+		SansEcart,
+		
+		/// <summary>
+		///     Le dernier contrôle a constaté un écart
+		/// </summary>
+		AvecEcart,
+		
+		/// <summary>
+		///     Les totaux affichés ne sont peut-être plus à jour
+		/// </summary>
+		ARecalculer
+	}
+	
 	public class ClotureImmosUIView : EntityViewBase<ClotureImmosUI>
 	{
 	
@@ -110,6 +136,66 @@
 		}
 		#endregion
 		#region Read-only properties
+		/// <summary>
+		///     Obtient la situation du contrôle d'écart
+		/// </summary>
+		public SituationControleImmos SituationControle
+		{
+			get
+			{
+				return this.GetValue(SituationControleProperty);
+			}
+			private set
+			{
+				this.SetValue(SituationControleProperty, value);
+			}
+		}
+		
+		/// <summary>
+		///     Obtient l'écart du contrôle qui précède le dernier contrôle abouti
+		/// </summary>
+		public decimal? EcartPrecedent
+		{
+			get
+			{
+				return this.GetValue(EcartPrecedentProperty);
+			}
+			private set
+			{
+				this.SetValue(EcartPrecedentProperty, value);
+			}
+		}
+		
+		/// <summary>
+		///     Obtient la date et l'heure du dernier contrôle abouti
+		/// </summary>
+		public DateTime? DateDernierControle
+		{
+			get
+			{
+				return this.GetValue(DateDernierControleProperty);
+			}
+			private set
+			{
+				this.SetValue(DateDernierControleProperty, value);
+			}
+		}
+		
+		/// <summary>
+		///     Obtient la phrase qui résume la situation du contrôle d'écart
+		/// </summary>
+		public string SyntheseControle
+		{
+			get
+			{
+				return this.GetValue(SyntheseControleProperty);
+			}
+			private set
+			{
+				this.SetValue(SyntheseControleProperty, value);
+			}
+		}
+		
 		public ViewCommand OuvrirControleEcartCommand
 		{
 			get
@@ -128,6 +214,10 @@
 		#endregion
 		#region ViewValueProperty
 		public static readonly Lanlavik.Windows.Data.Internal.ViewBase<ClotureImmosUI>.ViewValueProperty<ClotureImmosUIView, bool> EstEcartRecupereProperty;
+		public static readonly Lanlavik.Windows.Data.Internal.ViewBase<ClotureImmosUI>.ViewValueProperty<ClotureImmosUIView, SituationControleImmos> SituationControleProperty;
+		public static readonly Lanlavik.Windows.Data.Internal.ViewBase<ClotureImmosUI>.ViewValueProperty<ClotureImmosUIView, decimal?> EcartPrecedentProperty;
+		public static readonly Lanlavik.Windows.Data.Internal.ViewBase<ClotureImmosUI>.ViewValueProperty<ClotureImmosUIView, DateTime?> DateDernierControleProperty;
+		public static readonly Lanlavik.Windows.Data.Internal.ViewBase<ClotureImmosUI>.ViewValueProperty<ClotureImmosUIView, string> SyntheseControleProperty;
 		#endregion
 		#region ViewCommandProperty
 		public static readonly Lanlavik.Windows.Data.Internal.ViewBase<ClotureImmosUI>.ViewCommandProperty<ClotureImmosUIView> OuvrirControleEcartCommandProperty;
@@ -201,6 +291,8 @@
 				{
 					interopSender.OuvrirControleEcartImmobilisation(resultatExercice.Value.Code);
 				}
+				
+				e.EntityView.SignalerTotauxNonConfirmes("Le contrôle d'écart a été ouvert : recalculez les soldes pour tenir compte des corrections.");
 			}
 		}
 		
@@ -214,6 +306,10 @@
 			EstEcartRecupereProperty =  new Lanlavik.Windows.Data.Internal.ViewBase<Lanlavik.Compta.ComptaGenerale.Periodes.Exercices.ClotureImmosUI>.ViewValueProperty<Lanlavik.Compta.ComptaGenerale.Periodes.Exercices.Views.ClotureImmosUIView, bool>("EstEcartRecupere", Lanlavik.Windows.Data.PropertyDescription.ViewPropertyOptions.None);
 			OuvrirControleEcartCommandProperty =  new Lanlavik.Windows.Data.Internal.ViewBase<Lanlavik.Compta.ComptaGenerale.Periodes.Exercices.ClotureImmosUI>.ViewCommandProperty<Lanlavik.Compta.ComptaGenerale.Periodes.Exercices.Views.ClotureImmosUIView>("OuvrirControleEcartCommand", OuvrirControleEcartCommandProperty_Execute);
 			RecalculerSoldesCommandProperty =  new Lanlavik.Windows.Data.Internal.ViewBase<Lanlavik.Compta.ComptaGenerale.Periodes.Exercices.ClotureImmosUI>.ViewCommandProperty<Lanlavik.Compta.ComptaGenerale.Periodes.Exercices.Views.ClotureImmosUIView>("RecalculerSoldesCommand", RecalculerSoldesCommandProperty_Execute);
+			SituationControleProperty = new Lanlavik.Windows.Data.Internal.ViewBase<ClotureImmosUI>.ViewValueProperty<ClotureImmosUIView, SituationControleImmos>("SituationControle", Lanlavik.Windows.Data.PropertyDescription.ViewPropertyOptions.None);
+			EcartPrecedentProperty = new Lanlavik.Windows.Data.Internal.ViewBase<ClotureImmosUI>.ViewValueProperty<ClotureImmosUIView, decimal?>("EcartPrecedent", Lanlavik.Windows.Data.PropertyDescription.ViewPropertyOptions.None);
+			DateDernierControleProperty = new Lanlavik.Windows.Data.Internal.ViewBase<ClotureImmosUI>.ViewValueProperty<ClotureImmosUIView, DateTime?>("DateDernierControle", Lanlavik.Windows.Data.PropertyDescription.ViewPropertyOptions.None);
+			SyntheseControleProperty = new Lanlavik.Windows.Data.Internal.ViewBase<ClotureImmosUI>.ViewValueProperty<ClotureImmosUIView, string>("SyntheseControle", Lanlavik.Windows.Data.PropertyDescription.ViewPropertyOptions.None);
 			#region Field initializations
 			ClotureImmosUIViewInstance = new EntityInstanceProperty<ClotureImmosUI, ClotureImmosUIView>();
 			DossierIdProperty = new EntityValueProperty<ClotureImmosUI, ClotureImmosUIView, global::System.Guid>("DossierId");
@@ -234,24 +330,33 @@
 		#endregion
 		#region Methods
 		
+		/// <summary>
+		///     Récupère les totaux du contrôle d'écart et met à jour la situation du contrôle
+		/// </summary>
+		/// <param name="forcerRecalcul">Vrai pour relancer le contrôle même si l'écart est déjà récupéré</param>
 		public void RecupererEcart(bool forcerRecalcul)
 		{
 			if (!this.EstEcartRecupere || forcerRecalcul)
 			{
+				var estControleAbouti = false;
 				var resultatExercice = this.Module.InstanceFor<ExerciceDataProvider>(ExerciceDataProvider.Description).ChargerExercice(this.DossierId, this.ExerciceId);
 				if (this.CheckBusinessResult(resultatExercice) && resultatExercice.Value != null)
 				{
 					var resultatSurControleEcart = new ControleEcartImmobilisationsRules(resultatExercice.Value, DonnerFournisseurControleEcart(resultatExercice.Value)).ControlerEcartImmobilisations();
 					if (CheckBusinessResult(resultatSurControleEcart) && resultatSurControleEcart.IsSuccessAndNotNull)
 					{
-						this.BeginEdit();
-						this.TotalComptaGenerale = resultatSurControleEcart.Value.TotalComptaGenerale;
-						this.TotalImmos = resultatSurControleEcart.Value.TotalImmo;
-						this.TotalEcart = resultatSurControleEcart.Value.TotalEcart;
-						this.EstEcartRecupere = true;
-						this.EndEdit();
+						this.EnregistrerControle(
+							resultatSurControleEcart.Value.TotalComptaGenerale,
+							resultatSurControleEcart.Value.TotalImmo,
+							resultatSurControleEcart.Value.TotalEcart);
+						estControleAbouti = true;
 					}
 				}
+				
+				if (!estControleAbouti)
+				{
+					this.SignalerTotauxNonConfirmes("Le contrôle d'écart n'a pas abouti.");
+				}
 			}
 		}
 		
@@ -269,6 +374,76 @@
 			return fournisseurTotauxControleEcartImmobilisations;
 		}
 
+		private void EnregistrerControle(decimal? totalComptaGenerale, decimal? totalImmos, decimal? totalEcart)
+		{
+			// L'écart en place n'est comparable que s'il provient d'un contrôle abouti
+			var ecartPrecedent = this.DateDernierControle.HasValue ? this.TotalEcart : null;
+			
+			this.BeginEdit();
+			this.TotalComptaGenerale = totalComptaGenerale;
+			this.TotalImmos = totalImmos;
+			this.TotalEcart = totalEcart;
+			this.EstEcartRecupere = true;
+			this.EcartPrecedent = ecartPrecedent;
+			this.DateDernierControle = DateTime.Now;
+			this.SituationControle = DonnerSituation(totalEcart);
+			this.SyntheseControle = DonnerSynthese(totalEcart, ecartPrecedent);
+			this.EndEdit();
+		}
+		
+		private void SignalerTotauxNonConfirmes(string motif)
+		{
+			this.BeginEdit();
+			if (this.DateDernierControle.HasValue)
+			{
+				this.SituationControle = SituationControleImmos.ARecalculer;
+				this.SyntheseControle = string.Format("{0} Les totaux affichés datent du {1:g}.", motif, this.DateDernierControle.Value);
+			}
+			else
+			{
+				this.SituationControle = SituationControleImmos.NonControle;
+				this.SyntheseControle = motif;
+			}
+			this.EndEdit();
+		}
+		
+		private static SituationControleImmos DonnerSituation(decimal? totalEcart)
+		{
+			if (!totalEcart.HasValue)
+			{
+				return SituationControleImmos.NonControle;
+			}
+			return totalEcart.Value == 0m ? SituationControleImmos.SansEcart : SituationControleImmos.AvecEcart;
+		}
+		
+		private static string DonnerSynthese(decimal? totalEcart, decimal? ecartPrecedent)
+		{
+			if (!totalEcart.HasValue)
+			{
+				return "L'écart n'a pas pu être déterminé.";
+			}
+			if (totalEcart.Value == 0m)
+			{
+				return ecartPrecedent.HasValue && ecartPrecedent.Value != 0m
+					? "Aucun écart : l'écart du contrôle précédent est résorbé."
+					: "Aucun écart entre la comptabilité générale et les immobilisations.";
+			}
+			
+			var montant = Math.Abs(totalEcart.Value);
+			if (!ecartPrecedent.HasValue)
+			{
+				return string.Format("Écart de {0:N2}.", montant);
+			}
+			
+			// Comparaison en valeur absolue : un écart négatif qui se rapproche de zéro est bien réduit
+			var variation = montant - Math.Abs(ecartPrecedent.Value);
+			if (variation == 0m)
+			{
+				return string.Format("Écart de {0:N2}, de même montant qu'au contrôle précédent.", montant);
+			}
+			return string.Format("Écart de {0:N2}, {1} de {2:N2} depuis le contrôle précédent.", montant, variation < 0m ? "réduit" : "augmenté", Math.Abs(variation));
+		}
+		
 		private bool EstNouveauModuleActif
 		{
 			get
